Design sessions can be created but never closed. Every session stays in the listener's dictionary for the life of the process, so a long-running previewer keeps growing its session list and holds on to everything each session loaded. Because every request registers routes for every known session, the routing work per request also grows with that list, and session handlers run while the sessions lock is held. Clients need a way to close a session they no longer use, after which further requests to it get the usual 404. Routing should only involve the session the request names.

Today HandleRequest builds a Router, registers the two fixed routes (GET "/1/session" for CreateSession and POST "/1/convert" for ConvertXml), and then takes the sessions lock and walks the whole dictionary, registering four POST routes per entry: xml, resources, assembly and xaml under "/1/session/{key}/". Router.Route does not merely record a route. It checks the verb and the path prefix right away and, on a match, calls the handler immediately. So the matching handler runs inside the foreach over the dictionary, with the lock held.

That design has three consequences I want to fix together. First, nothing ever removes an entry from sessions; CreateSession only adds. A client that opens a session per document, or reconnects, leaves every earlier SessionController reachable from the dictionary. Second, each request does four prefix comparisons per open session even though at most one session can match, because the keys are GUID strings of fixed length and the path names exactly one of them. Third, since handlers run during enumeration, no handler could ever remove a session without throwing InvalidOperationException from the enumerator, which is probably why closing was never offered.

The feature is a close route: POST "/1/session/{key}/close" removes that session, and any later request to it falls through to the existing 404. To make that possible the session routes must stop being registered inside the enumeration. Instead of walking every entry, I extract the session key from the request path, look it up under the lock, release the lock, and register the routes for that one controller only.

The lookup goes into a small FindSession method with a SessionPathPrefix constant of "/1/session/". It checks that the path starts with that prefix, finds the next '/' after it, takes the text between as the key, and does a TryGetValue under the sessions lock. If the path is shorter, has no trailing slash after the key, or names an unknown key, it returns null and no session routes are registered.

I checked that this matches the old prefix semantics exactly. The old route for key K matched any POST whose path starts with "/1/session/K/xml" (and likewise for the other three). Such a path always has "/1/session/" followed by K and then a '/', so extracting the segment up to the next slash yields K, and the same four prefix checks then run for that controller. Conversely, if the extracted segment is a known key, the routes are the ones the old loop would have built for that entry, plus the close route. So "/1/session/K/xmlextra" still reaches LoadXml, as it did before, and nothing about the existing four routes changes for clients.

Take a process with three open sessions and a POST to "/1/session/K2/xml". Under the present lines the router sees two fixed routes plus twelve session routes, LoadXml runs for K2 while the sessions lock is held, and the response is whatever LoadXml produced. Under the new lines FindSession returns K2's controller, five session routes are considered, LoadXml runs with the lock released, and the response is the same. For a POST to "/1/session/zzz/xml" with zzz unknown, both versions register no matching route, RouteFound stays false, and the reply is the 404 with "Couldn't POST /1/session/zzz/xml".

Now a POST to "/1/session/K2/close". Today no route matches, so it is that same 404. With the change CloseSession runs: it takes the lock, finds the entry whose value is this controller, removes it, and returns null, which Router turns into a 204 with no body. A following POST to "/1/session/K2/xml" finds nothing in FindSession and gets the 404. A repeated close likewise gets the 404, because FindSession no longer knows the key, so the close route is not even registered.

CloseSession only receives the request and the controller; the Route signature passes no key. I search the dictionary by value under the lock and remove after leaving the loop, so there is no mutation during enumeration. Each SessionController is created fresh in CreateSession, so a value identifies one key. If the entry has vanished between lookup and handler, which should not happen because every request is marshalled onto the main thread, the handler throws HttpException 404, which Router already maps to an error response.

After removing the entry I dispose the controller if it implements IDisposable. I do not know for certain that SessionController does, so I go through object and an as-cast to IDisposable; that compiles whatever the class declares, and does nothing when it is not disposable. If it probably holds native views or image resources, this is where they get released. I also log the closed key with LoggingService.LogInfo, matching how LoadXml reports its work.

One edge case is RenderXaml, which calls ImageResources.SetCurrent on its controller. After a close, that "current" state may still point at the closed session's resources. That is harmless, because every later render calls SetCurrent for its own controller before it renders.

I considered keeping the loop and collecting keys to remove after it, but that keeps the per-request cost proportional to the session count and keeps handlers running under the lock for no reason. A second dictionary keyed by path would duplicate state that must be kept in sync. Parsing the one segment the path already carries is simpler and keeps the dictionary as the only source of truth.

Other things stay as they are. CreateSession still takes the lock itself, and since the handlers no longer run inside it, nothing depends on the lock being reentrant. The null-path case needs a thought: previously, a verb other than GET or POST with a null path never reached StartsWith. FindSession therefore returns null for a null path instead of calling StartsWith, so that case behaves as before.

The header comment says four routes are registered for every session in the dictionary, and the comment above the old loop describes rebuilding from the whole dictionary. Both become false, so I rewrite them to describe the single-session lookup, the close route and when the lock is held. I also document the lifetime on the sessions field.

Tests should pin down the following. The four existing routes still answer with the same payloads for a known session. An unknown key, a path ending right after the key with no slash, and "/1/session" on its own with POST all give the 404 text unchanged. Close gives 204, and after it both a further close and an xml post to that key give 404. Closing one session leaves the other sessions routable. A GET to "/1/session" still creates a new key, and a GET to "/1/session/{key}/close" keeps its current behaviour: it is a GET, so the close route does not match, and since it starts with "/1/session" it reaches CreateSession just as it does today.

@@ -4,8 +4,10 @@
  * load XML or assemblies, post resources, render XAML or convert documents. Create picks a
  * concrete listener from environment variables, and that listener calls HandleRequestOnMainThread.
  * The request is then handled on the main thread: it builds a Router, registers the fixed routes
- * plus four routes for every session in the shared, locked sessions dictionary, and lets the
- * Router's Dispose send the recorded response. RequestContext owns one shared, locked
+ * plus, when the path names a known session, the routes of that one session, which is looked up
+ * in the shared, locked sessions dictionary. Handlers run after that lock is released. A session
+ * lives from its creation until a POST to its close route removes it. The Router's Dispose then
+ * sends the recorded response. RequestContext owns one shared, locked
  * BinaryFormatter whose binder limits which types a request may contain.
  */
 using System;
@@ -118,6 +120,12 @@
 
 	public abstract class CommandListener
 	{
+		const string SessionPathPrefix = "/1/session/";
+
+		/// <summary>
+		/// Sessions by their GUID key. An entry is added by CreateSession and removed by
+		/// CloseSession; the lock is held only while looking up, adding or removing entries.
+		/// </summary>
 		Dictionary<string, SessionController> sessions = new Dictionary<string, SessionController> ();
 
 		public abstract void Listen ();
@@ -172,16 +180,18 @@
 				router.Route<string> (RequestVerb.POST, "/1/convert", ConvertXml);
 
 
-				// Unfortunately, this needs to be a closure
-				lock (sessions) {
-					// Session routes are rebuilt on every request from the current dictionary, so
-					// a session added by CreateSession is routable from the next request on.
-					foreach (var kvp in sessions) {
-						router.Route<SessionController, object []> (RequestVerb.POST, String.Format ("/1/session/{0}/xml", kvp.Key), LoadXml, kvp.Value);
-						router.Route<SessionController, FontLibrary.FontInfo []> (RequestVerb.POST, String.Format ("/1/session/{0}/resources", kvp.Key), PostResources, kvp.Value);
-						router.Route<SessionController, SerializableDictionary<CustomClassInfo>> (RequestVerb.POST, String.Format ("/1/session/{0}/assembly", kvp.Key), LoadAssembly, kvp.Value);
-						router.Route<SessionController, RenderData> (RequestVerb.POST, String.Format ("/1/session/{0}/xaml", kvp.Key), RenderXaml, kvp.Value);
-					}
+				// Only the session named in the path gets routes, so the work per request does not
+				// grow with the number of open sessions. The lookup takes the lock, but the handlers
+				// run after it is released, which lets a handler add or remove sessions. A session
+				// added by CreateSession is routable from the next request on.
+				string sessionId;
+				var controller = FindSession (ctx.Request.Path, out sessionId);
+				if (controller != null) {
+					router.Route<SessionController, object []> (RequestVerb.POST, String.Format ("/1/session/{0}/xml", sessionId), LoadXml, controller);
+					router.Route<SessionController, FontLibrary.FontInfo []> (RequestVerb.POST, String.Format ("/1/session/{0}/resources", sessionId), PostResources, controller);
+					router.Route<SessionController, SerializableDictionary<CustomClassInfo>> (RequestVerb.POST, String.Format ("/1/session/{0}/assembly", sessionId), LoadAssembly, controller);
+					router.Route<SessionController, RenderData> (RequestVerb.POST, String.Format ("/1/session/{0}/xaml", sessionId), RenderXaml, controller);
+					router.Route<SessionController, object> (RequestVerb.POST, String.Format ("/1/session/{0}/close", sessionId), CloseSession, controller);
 				}
 
 				// Reached only when no route matched both the verb and the path prefix.
@@ -190,6 +200,33 @@
 					router.ErrorResponse (404, String.Format ("Couldn't {0} {1}", ctx.Request.Verb, ctx.Request.Path));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the session whose key is the path segment right after "/1/session/", provided
+		/// that segment is followed by another '/'. A path such as "/1/session/{key}/xml" therefore
+		/// yields the session {key}; any other path, or an unknown key, yields null.
+		/// </summary>
+		SessionController FindSession (string path, out string sessionId)
+		{
+			sessionId = null;
+			if (path == null || !path.StartsWith (SessionPathPrefix))
+				return null;
+
+			var start = SessionPathPrefix.Length;
+			var end = path.IndexOf ('/', start);
+			if (end < 0)
+				return null;
+
+			var key = path.Substring (start, end - start);
+			SessionController controller;
+			lock (sessions) {
+				if (!sessions.TryGetValue (key, out controller))
+					return null;
+			}
+
+			sessionId = key;
+			return controller;
 		}
 
 		/// <summary>
@@ -307,6 +344,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the session from the dictionary, so later requests to it get a 404, and
+		/// disposes its controller when the controller is disposable. Returns null, which the
+		/// Router sends as a 204.
+		/// </summary>
+		object CloseSession (CommandRequest request, SessionController controller)
+		{
+			string key = null;
+			lock (sessions) {
+				foreach (var kvp in sessions) {
+					if (kvp.Value == controller) {
+						key = kvp.Key;
+						break;
+					}
+				}
+				// The entry is removed after the loop, never while enumerating.
+				if (key == null)
+					throw new HttpException (404, "Session is already closed");
+				sessions.Remove (key);
+			}
+
+			var disposable = (object)controller as IDisposable;
+			if (disposable != null)
+				disposable.Dispose ();
+
+			LoggingService.LogInfo ("Closed session {0}", key);
+			return null;
+		}
+
 		RenderData RenderXaml (CommandRequest untypedRequest, SessionController controller)
 		{
 			// We *must* call these instance methods on the main thread
